While a download runs, the status line may be rewritten far more often than anyone can see. Each progress report queues work on the UI thread and rebuilds the same "Downloading version …" text, even when the percentage has not moved. A chunked download of a large release can flood the dispatcher, which makes the window less responsive and delays the final "verified" message. The status line should change only when the shown percentage changes, and the text users see should stay exactly as it is today.

Today the download handler passes `new Progress<int>(percent => message.Text = $"Downloading version {release.Version}… {percent}%")` straight into `updates.DownloadAsync`. `Progress<T>` captures the UI synchronization context when it is constructed. Every `Report` call then posts the handler to the dispatcher, and nothing filters the values first. On each post the lambda reads the `release` field, formats a fresh string and assigns it to the `TextBlock`, which schedules measure and render work.

How often `DownloadAsync` reports is decided in the other class. It probably reports once per buffer it writes, because that is the usual shape of a streamed download with a percentage. In that case a 50 MB asset read in 80 KB chunks gives around 640 reports, and only 101 distinct percentages exist between 0 and 100. Most of those posts rebuild text that is identical to what is already on screen. They also sit in the same dispatcher queue as the await continuation, so the completion message and the call that opens the folder wait behind them.

The most useful place to cut this is before the post, not inside the handler. A check inside the lambda, such as comparing against the current `message.Text`, would still let every report cross threads and wait in the queue. It would only save the assignment. `Progress<int>` has a protected virtual `OnReport` that runs on the reporting thread and is the method that performs the post. A small nested subclass that overrides it, drops a value equal to the previous one and otherwise calls `base.OnReport`, stops duplicates before they ever reach the dispatcher. Subclassing rather than writing a bare `IProgress<int>` keeps the argument a `Progress<int>`. That works whether `DownloadAsync` declares its parameter as `IProgress<int>` or as `Progress<int>`, and I have not confirmed which one it uses.

The remembered value is kept with `Interlocked.Exchange`. That handles the odd case where reports come from more than one thread, and it costs almost nothing when they come from one. `System.Threading` is already imported for `CancellationTokenSource`. The field starts at -1, so the first real report, including 0, always gets through. A new instance is built for every download, so nothing carries over between runs and `Begin` needs no reset. The filter drops only exact repeats. A value that goes backwards, say from 40 to 39, still gets through, so the display never hides a real change.

The second saving is the text. `release` cannot change during a download. Both click handlers return early while `busy` is set, and `Begin` sets it before the await. So the "Downloading version X… " prefix can be built once, before the call. Each forwarded step then only joins the prefix, the number and "%". The result is the same string the interpolation produces today. For version 2.1.0 at 37 percent it is "Downloading version 2.1.0… 37%" both before and after the change. The only difference is that a second report of 37 no longer rewrites it.

The subclass has to be constructed in the click handler, on the UI thread, exactly where the old `Progress<int>` was made. The base constructor captures `SynchronizationContext.Current`, and the handler must keep running on the dispatcher because it touches `message`. Building it inside `DownloadAsync`'s thread, or lazily from a callback, would break that.

Cancellation and the completion messages keep their current behaviour. `operation.Token` is still passed unchanged, and the catch blocks and their texts stay as they are. The final "Download verified…" assignment still happens after the await. Because fewer progress posts are queued, it lands sooner. The header comment describes what the check and download handlers do, so it gets one sentence noting that progress reaches the status line only when the percentage changes. The rest of that comment stays true.

Here are two example runs. Suppose a run reports 0, 0, 0, 1, 1, 2, and so on up to 100, about 640 calls in total. Today that gives about 640 dispatcher posts, 640 formatted strings and 640 `Text` assignments. With the filter it gives at most 101 of each, and the sequence on screen is the same. Now suppose a run reports 100 twice at the end. Today the status line is set to "…100%" twice. With the filter it is set once, and the completion text follows.

A test should pin a few things. Reporting the same value twice in a row invokes the handler once. A repeat that comes after a different value in between, such as 5, 6, 5, is forwarded every time. The first report of 0 is forwarded. A test can also check that the handler still runs through the captured synchronization context and not on the reporting thread. Finally, the formatted status text for a sample version and percentage should match the current wording character for character.

@@ -2,7 +2,8 @@
  * Checks GitHub for a newer release and downloads its ZIP through NexusGithubUpdates. The check
  * and download handlers share one CancellationTokenSource and the busy flag. Begin creates a fresh
  * token and disables the buttons, End turns them back on, and both Cancel and unloading cancel
- * whatever is running. Download fetches the release found by the most recent check.
+ * whatever is running. Download fetches the release found by the most recent check. Progress
+ * reaches the status line only when the reported percentage changes.
  */
 using System;
 using System.IO;
@@ -48,8 +49,15 @@
             var dialog = new SaveFileDialog { FileName = NexusGithubUpdates.AssetName, Filter = "Nexus Update (*.zip)|*.zip", OverwritePrompt = true };
             if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
             Begin();
+            // The release cannot change while busy, so the status prefix is built once and each
+            // progress step only appends the percentage. Repeated percentages are dropped before
+            // they are posted to the dispatcher, so a download that reports per chunk still
+            // rewrites the TextBlock at most once per percent. Created here, on the UI thread, so
+            // the handler keeps running there.
+            var prefix = $"Downloading version {release.Version}… ";
+            var progress = new PercentProgress(percent => message.Text = prefix + percent + "%");
             // After a successful download, the folder that holds the saved ZIP is opened.
-            try { await updates.DownloadAsync(release, dialog.FileName, new Progress<int>(percent => message.Text = $"Downloading version {release.Version}… {percent}%"), operation.Token); message.Text = "Download verified against GitHub's SHA-256. Close Nexus, extract the ZIP into a new folder, then run DS4Windows.exe. Your profiles are kept separately."; Util.StartProcessHelper(Path.GetDirectoryName(dialog.FileName)); }
+            try { await updates.DownloadAsync(release, dialog.FileName, progress, operation.Token); message.Text = "Download verified against GitHub's SHA-256. Close Nexus, extract the ZIP into a new folder, then run DS4Windows.exe. Your profiles are kept separately."; Util.StartProcessHelper(Path.GetDirectoryName(dialog.FileName)); }
             catch (OperationCanceledException) { message.Text = "Download cancelled. The partial file was discarded."; }
             catch (Exception fault) { message.Text = "Download failed: " + fault.Message; }
             finally { End(); }
@@ -81,4 +89,19 @@
         // Download is re-enabled only for a known release newer than NexusIdentity.Version.
         busy = false; check.IsEnabled = true; cancel.Visibility = Visibility.Collapsed; download.IsEnabled = release is not null && NexusGithubUpdates.IsNewer(release.Version, NexusIdentity.Version);
     }
+    /// <summary>
+    /// Progress&lt;int&gt; that forwards a percentage only when it differs from the previous report.
+    /// OnReport runs on the reporting thread, so unchanged values never queue work on the
+    /// dispatcher. A fresh instance is made for every download, so its first report always passes.
+    /// </summary>
+    private sealed class PercentProgress : Progress<int>
+    {
+        private int last = -1;
+        internal PercentProgress(Action<int> handler) : base(handler) { }
+        protected override void OnReport(int value)
+        {
+            if (Interlocked.Exchange(ref last, value) == value) return;
+            base.OnReport(value);
+        }
+    }
 }
